The predefined application codes in ApplicationCode all repeat the same block of construction code, and only the code string and the resource text differ from one to the next. That repetition buries the two values that matter, and makes it easy to slip when a code is added or checked. Please reduce the repetition so that each predefined code reads as little more than its code and its description. Nothing may change for callers: the same property names, codes and descriptions, a fresh instance on every read, and ApplicationCode still creatable without arguments.

The predefined codes are eleven static properties, from Appendage to Mask, and each getter has the same shape. It creates an ApplicationCode with the parameterless constructor, then uses an object initializer to set Code to a literal and Description to a text from the catalog's Resource class. Nothing else happens in any of them. The only information specific to one property is its name, its literal and its resource member.

That information is spread thinly. A getter takes six lines, and four of them are the return statement with its initializer, indented far to the right. Someone who wants to know which code Rooster carries has to pick "ORN" out of a layout that is identical in every neighbour. Blocks like these get copied to make the next one, and a copy with one of its two values left unadjusted compiles without complaint.

The cause is simply that the class offers no way to build an instance from a code and a description in one step. The only constructor is the empty public one, so every getter has to spell out the assignments itself. If that step exists once, each getter can shrink to a single line holding its two values, and the list becomes something a reader can scan from top to bottom.

I am adding a constructor that takes the code and the description and assigns them to Code and Description. A static factory method would work equally well, but it would be one more name in a class whose static members are otherwise the codes themselves, and it would still need the empty constructor plus two assignments inside. A constructor is the natural place for filling a new record, and there is already a region for constructors to hold it.

The new constructor is private. The getters are its only intended users, and they live in the same class, so nothing wider is needed. Making it public would offer the rest of the program a second way to build codes that nobody has asked for, and it would then have to be kept. It can be opened up later if a real need appears, whereas narrowing it afterwards would be a breaking change.

The public parameterless constructor has to stay exactly as it is. I know that other code, such as PipeDefinition and PipeDefinitionController, writes new ApplicationCode() and fills in the properties afterwards. C# only supplies a default constructor when a class declares none, so the explicit one matters even more once a second constructor stands next to it. Any serializer or reflection code that needs an argument-free constructor also keeps finding it.

A tempting alternative is to go further and hold each predefined code in a static readonly field, so that the getter merely returns it. I reject that because it changes behaviour. The present getters build a new object on every read, and the records are mutable. At least one caller, PartXData, assigns to the Description of an ApplicationCode it reaches through a pipe system; if such an object were a shared instance, the new text would leak to everyone else reading that code.

Sharing would also freeze the description. Today the Resource member is read each time the property is read, so a text that depends on the current UI culture is probably picked up afresh after a language switch. With the resource member passed as a constructor argument inside the getter, it is still evaluated on every read. A table of codes and descriptions filled once at start-up would lose this, which is why I keep the expressions in the getters.

Take Appendage as an example. Under the present lines, reading it creates an empty record, sets Code to "APD" and sets Description to whatever Resource.Accessory returns. Under the new lines, the getter passes "APD" and Resource.Accessory to the private constructor, which makes the same two assignments. Two successive reads give two distinct objects in both cases, and changing the Description of the first leaves the second as it was.

Support2 is worth following too, because its code, "HLP2", does not follow the pattern of "HULP" in Support directly above it. I carry each literal over as it stands and do not try to harmonise them. LayerController compares its own code string with values such as Support2.Code and Hidden.Code, so a single altered letter would send a layer down the wrong branch without any compile error.

One small ordering detail does move. With the initializer, the object exists before the resource text is fetched; with a constructor argument, the text is fetched first. The parameterless constructor has an empty body, so nothing can observe the difference. If fetching the resource were to throw, the exception would leave the getter in both forms and no half-built object would reach the caller.

The new constructor does not touch Id, just as the initializers never did, and I say so in its summary comment. It assigns through the Code and Description properties and not through the backing fields, so any rule those setters hold now or gain later applies exactly as it did with the initializers. Chaining to the parameterless constructor would add nothing while that body is empty.

There is a cost. The initializer names its targets, while a call with two strings relies on position, so swapping the arguments would compile. I accept this because every call has a short literal first and a Resource member second, which makes a swap stand out at once when the lines sit under one another. Named arguments would remove the risk, but they would bring back part of the noise I am trying to clear away. I also keep the fully qualified Resource references, so no name resolves differently from before.

A test should pin down the mapping, not the construction. For each of the eleven properties it should check the exact code, from "APD" through "MASK", and check that Description equals the matching Resource member. It should also read one property twice and assert that the two results are different objects and that editing one leaves the other alone. Finally, a plain new ApplicationCode() from outside the class should still compile. All of these checks hold for the present getters as well, which makes them a fair guard for this refactoring.

@@ -39,6 +39,16 @@
 		#region Constructors
 
 		public ApplicationCode(){}
+
+		/// <summary>
+		/// Used by the static properties below. Fills in Code and Description and leaves Id at
+		/// its default.
+		/// </summary>
+		private ApplicationCode(string code, string description)
+		{
+			Code = code;
+			Description = description;
+		}
 
 		#endregion
 
@@ -82,93 +92,38 @@
 		/// Description are filled in.
 		/// </summary>
 		public static ApplicationCode Appendage {
-            get {
-                return new ApplicationCode() {
-                                                 Code = "APD", 
-                                                 Description = global::Obsatia.Technics.Catalog.Resource.Accessory 
-                                             };
-			}
+			get{ return new ApplicationCode("APD", global::Obsatia.Technics.Catalog.Resource.Accessory); }
 		}
 		public static ApplicationCode Apparaat {
-            get {
-                return new ApplicationCode() {
-                                                 Code = "APP", 
-                                                 Description = global::Obsatia.Technics.Catalog.Resource.Device 
-                                             };
-			}
+			get{ return new ApplicationCode("APP", global::Obsatia.Technics.Catalog.Resource.Device); }
 		}
 		public static ApplicationCode Armatuur {
-            get {
-                return new ApplicationCode() {
-                                                 Code = "ARM", 
-                                                 Description = global::Obsatia.Technics.Catalog.Resource.Fixture 
-                                             };
-			}
+			get{ return new ApplicationCode("ARM", global::Obsatia.Technics.Catalog.Resource.Fixture); }
 		}
 		public static ApplicationCode Attribuut{
-            get {
-                return new ApplicationCode() {
-                                                 Code = "ATT", 
-                                                 Description = global::Obsatia.Technics.Catalog.Resource.Attribute 
-                                             };
-			}
+			get{ return new ApplicationCode("ATT", global::Obsatia.Technics.Catalog.Resource.Attribute); }
 		}
 		public static ApplicationCode Rooster {
-            get {
-                return new ApplicationCode() {
-                                                 Code = "ORN", 
-                                                 Description = global::Obsatia.Technics.Catalog.Resource.Diffuser 
-                                             };
-			}
+			get{ return new ApplicationCode("ORN", global::Obsatia.Technics.Catalog.Resource.Diffuser); }
 		}
 		public static ApplicationCode Center {
-            get {
-                return new ApplicationCode() {
-                                                 Code = "HART", 
-                                                 Description = global::Obsatia.Technics.Catalog.Resource.Center 
-                                             };
-			}
+			get{ return new ApplicationCode("HART", global::Obsatia.Technics.Catalog.Resource.Center); }
 		}
 
 		public static ApplicationCode Hidden {
-            get {
-                return new ApplicationCode() {
-                                                 Code = "HIDE", 
-                                                 Description = global::Obsatia.Technics.Catalog.Resource.Hidden 
-                                             };
-			}
+			get{ return new ApplicationCode("HIDE", global::Obsatia.Technics.Catalog.Resource.Hidden); }
 		}
 		public static ApplicationCode Support {
-            get {
-                return new ApplicationCode() {
-                                                 Code = "HULP", 
-                                                 Description = global::Obsatia.Technics.Catalog.Resource.Support 
-                                             };
-			}
+			get{ return new ApplicationCode("HULP", global::Obsatia.Technics.Catalog.Resource.Support); }
 		}
 		public static ApplicationCode Support2 {
-            get {
-                return new ApplicationCode() {
-                                                 Code = "HLP2", 
-                                                 Description = global::Obsatia.Technics.Catalog.Resource.Support2 
-                                             };
-			}
+			get{ return new ApplicationCode("HLP2", global::Obsatia.Technics.Catalog.Resource.Support2); }
 		}
 		public static ApplicationCode Symbolic {
-            get {
-                return new ApplicationCode() {
-                                                 Code = "SYM", 
-                                                 Description = global::Obsatia.Technics.Catalog.Resource.Symbolic 
-                                             };
-			}
+			get{ return new ApplicationCode("SYM", global::Obsatia.Technics.Catalog.Resource.Symbolic); }
 		}
 		public static ApplicationCode Mask {
-            get {
-                return new ApplicationCode() {
-                                                 Code = "MASK", 
-                                                 Description = global::Obsatia.Technics.Catalog.Resource.Mask 
-                                             };
-			}
+			get{ return new ApplicationCode("MASK", global::Obsatia.Technics.Catalog.Resource.Mask); }
 		}
 		#endregion
 		/// <summary>
